Refreshing an enumeration whose item texts are read from the device can lose the current selection. The check that drops an unavailable current value runs while those reads may still be pending, so a perfectly valid choice is cleared and does not come back when its item arrives. The selection should be judged only once every item read has been answered, and a value that is truly gone should still be cleared.

RefreshEnumItems sends an asynchronous read for each item that has a SpecialEnumName, and such an item is added only inside the read's callback. The check that sets CurrentEnumDataValue to null when Enumeration does not contain it runs straight after the loop, when those callbacks may not have fired. The comment in that block admits as much: a current value that only a pending item would supply can be cleared. Nothing in the callback puts it back, so the selection is simply lost.

Take an enumeration with one labelled item and one device-read item, where the current value matches the second. Under the present lines, if the read is still open when the loop ends, Enumeration lacks the second item, Contains returns false and CurrentEnumDataValue becomes null; the item turns up later with nothing selected. Under the new lines the counter starts at 1 and goes to 2 when the read is issued. The end of the loop takes it to 1 and the callback, after adding the item, takes it to 0. Only then does the check run; it finds the value and leaves it alone. If the device answers without a value instead, the callback still counts down, the check finds no match and the value is cleared as it should be.

I considered remembering the old value and reselecting it from the callback. That still passes through null, which bound controls would probably notice, and it could compete with a choice made in the meantime. Postponing the check avoids both, because it always looks at whatever is current when the last answer arrives. The counter begins at 1 for the method's own pass, so a read that is answered immediately cannot bring it to zero while later items are still being built. Callbacks may arrive on different threads, hence Interlocked; each one adds its item before counting down, so whichever comes last looks after all the additions have been called.

With no device-read items the count falls from 1 to 0 at the same point as today, so the check still runs before the method returns. With device reads, a caller can now see a stale current value remain until the last answer comes, and the clearing may then happen on the callback's thread. AddEnumItem is already called from there, so that is probably acceptable, but it needs checking that it adds the item directly rather than queueing it. When _Device is null the callback returns early without counting down, which leaves the value untouched on an item that is probably being torn down. A read that never calls back also postpones the clearing indefinitely; I assume failures are reported through the callback, since it already tolerates a null response.

Tests should hold back the read callbacks and assert that a matching current value survives both the return of RefreshEnumItems and the late answer. They should also pin that a value with no matching item is cleared after the last of several answers and not before, and that a purely labelled enumeration still clears it synchronously.

@@ -12,6 +12,7 @@
 using SOLRELIO.Network;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace SOLRELIO.Data
 {
@@ -51,6 +52,23 @@
 				}
 			}
 
+			// Counts the pass through this method plus every item read that is not answered yet.
+			// Starting at 1 keeps a read that is answered at once from finishing the refresh early.
+			int pendingSteps = 1;
+			Action completeStep = () =>
+			{
+				if (Interlocked.Decrement(ref pendingSteps) > 0)
+				{
+					return;
+				}
+
+				//remove CurrentEnumDataValue if its no longer available in the Enumeration
+				if (CurrentEnumDataValue != null && !Enumeration.Contains(CurrentEnumDataValue))
+				{
+					CurrentEnumDataValue = null;
+				}
+			};
+
 			//Add enumeration items based on the configured condition and add it to the enum control
 			if (_EnumerationDefinition != null)
 			{
@@ -126,6 +144,7 @@
 						{
 							ItemCollection itemCollection = new ItemCollection();
 							itemCollection.Add(new Item(enumItemDefinition.SpecialEnumName));
+							Interlocked.Increment(ref pendingSteps);
 							// The item is added only inside this callback and only if the device
 							// returned a non-null value, so it can appear after this method
 							// returns or not at all. Because itemValue and enumItemDefinition are
@@ -154,6 +173,9 @@
 										AddEnumItem(enumItem);
 									}
 								}
+
+								// Counted even when no item was added, so a missing value is still cleared.
+								completeStep();
 							});
 						}
 						else
@@ -170,13 +192,9 @@
 				}
 			}
 
-			//remove CurrentEnumDataValue if its no longer available in the Enumeration
-			if (CurrentEnumDataValue != null && !Enumeration.Contains(CurrentEnumDataValue))
-			{
-				// Items that wait on pending device reads may not be in Enumeration yet, so a
-				// current value that only those items would supply can be cleared here too.
-				CurrentEnumDataValue = null;
-			}
+			// Checks the current value now if no item read is pending; otherwise the callback of
+			// the last answered read does it, when all items have been added.
+			completeStep();
 
 			//save the teach mode back to the device
 			if (!string.IsNullOrEmpty(_EnumerationDefinition.RememberableItem))
